When a shading cannot be drawn as a gradient, the brush quietly falls back to the background colour. Nothing says why: an unsupported ShadingType, missing Coords, too few Coords, or non-numeric Coords entries read as 0. These cases should be traceable without changing what gets painted.

BuildSegment reads ShadingType and Coords from the shading dictionary. If Coords is missing, the type is neither 2 nor 3, or the array is shorter than the type needs, it returns a SolidColorBrush of the background. A page that should show a gradient then shows a flat fill, and nothing records which of those causes applied. The coordinate loop has the same gap: any entry that does not resolve to a NumericValue becomes 0f. Such a gradient is drawn from the origin and looks wrong, again with no hint of the cause.

I want one message per fallback that names the actual reason, and one message per coordinate that was replaced by 0. I'll build the reason inside the existing fallback branch rather than split the compound condition into separate early returns. The condition and the returned brush stay exactly as they are. If kind is neither 2 nor 3, the reason is either a missing numeric ShadingType (type is null, so kind is 0) or an unsupported type number. Otherwise kind is 2 or 3, so Coords must be null or too short, and I report the count against the 4 or 6 required. I'll write through System.Diagnostics.Trace, which is standard library and keeps working in release builds, where rendering problems are usually diagnosed. No new import is needed, because the name is fully qualified.

Three examples. A shading with ShadingType 4 and a Coords array still yields the background brush, and it now also traces "unsupported ShadingType 4". A type 2 shading with Coords [0 0 100] fails the "at least 4" test, so it still gets the solid brush, and the trace now says it has 3 Coords and needs 4. A type 3 shading whose third Coords entry is a name still gets a radius of 0 as today, and a line now notes that entry 2 is not a number.

Return values, brush types and the Coords rewritten into the brush dictionary are unchanged. A test can attach a trace listener and check that each fallback case produces its distinct message while the brush type stays the same.

@@ -35,6 +35,20 @@
 		ColorValue background = GetBackground();
 		if (coords == null || !(kind == 2 && coords.Count() >= 4 || kind == 3 && coords.Count() >= 6))
 		{
+			string reason;
+			if (kind != 2 && kind != 3)
+			{
+				reason = type == null ? "no numeric ShadingType" : "unsupported ShadingType " + kind;
+			}
+			else if (coords == null)
+			{
+				reason = "type " + kind + " shading has no Coords array";
+			}
+			else
+			{
+				reason = "type " + kind + " shading has " + coords.Count() + " Coords, needs " + (kind == 2 ? 4 : 6);
+			}
+			System.Diagnostics.Trace.WriteLine("StyleOptions: painting background colour instead of shading: " + reason + ".");
 			return new SolidColorBrush(background);
 		}
 		float[] values = new float[coords.Count()];
@@ -42,6 +56,10 @@
 		{
 			NumericValue number = PdfReader.Resolve(coords[i]) as NumericValue;
 			values[i] = number != null ? number.ToSingle() : 0f;
+			if (number == null)
+			{
+				System.Diagnostics.Trace.WriteLine("StyleOptions: shading Coords entry " + i + " is not a number; using 0.");
+			}
 		}
 		int step = kind == 2 ? 2 : 3;
 		FloatPoint start = Map(transform, values[0], values[1]);
